Closing an NGUI window that is still opening looks wrong. The close animation starts from the fully open state, so the window jumps, and the unfinished opening animation is left running against it. Closing early should continue from what is on screen, leave on the side a bouncing window was coming from, take proportionally less time, and not run the opening-finished hooks. An OutBounce window placed at exactly y 960 also never animates or finishes opening; it should open like the lower ones. Closing a fully opened window must look as it does today.

The weak spot is the moment when a close meets an open that has not finished. `close` sets `_state` to 0 and returns early only for `OnOver` and `NeverStart`. A window in `Onstart` therefore goes straight into `EndAnim`, even though the comments at the top and in `close` say that such a close waits for the running tween and goes through `begin`. The code and its own description disagree.

`EndAnim` does nothing about the tween that is already there. It sets `OnOver` and calls `iTween.ValueTo` with a fixed start: `beginPosition` for the slides, `1f` for scale and alpha. `StartAnim` clears every `iTween` component before it starts one, but `EndAnim` has no such step. Two value tweens then sit on the object, and as far as I know iTween lets value tweens run side by side, so both keep feeding `MoveWindow`, `ScaleWindow` or `AlphaWindow`.

Take a `LineDownBack` window with `beginPosition` (0, 100) and `DownScreenPosition` (0, -865), closed when it has climbed to y -200. Today the close tween starts from y 100, so the window leaps up 300 units, and the open tween keeps pulling it towards 100 while the other pushes it down. When the open tween ends it still fires `windowStartAnimComplete`, which probably reaches `begin`, and `begin` sees `_state` 0 and asks `WindowManager` to close the window a second time.

With the new lines the same window has its open tween removed first and slides from -200 to -865. That is 665 of the full 965 units, so the 0.5 second close takes roughly 0.34 seconds. Nothing pulls the other way and no second close request is made.

The smaller remedy would be to make the comments true: return from `close` while the state is `Onstart` and let `begin` finish the job. I decide against it. The player would have to watch a window finish opening that they have already dismissed, and `close` would depend entirely on the open tween reaching its end. If something had removed that tween, the state would stay `Onstart` and the window could no longer be closed. Taking over from the current value works whether or not the tween is still there.

So `EndAnim` notes whether the state is `Onstart` before overwriting it, and only then clears the tweens and reads the start value from the window. In every other case the start values stay `beginPosition` and `1f`. I keep that distinction on purpose: a window that some code has moved or faded after opening closes today from the fixed values, and I do not want to change that along the way.

Position and scale can be read back from the transform, but alpha has no single place to read it from, because it is spread over the cached widgets. I record the last value in `changeAlpha`, inside the `AlphaInOut` test, so the record only moves when the widgets do. It starts at `1f`, which is a fair guess for a window whose fade-in has not produced its first update. A fade interrupted at 0.4 then runs from 0.4 to 0 in 0.2 seconds instead of flashing to full opacity first.

The close duration needs a rule, since the distance now varies. Keeping the full time would be simplest, but a `ScaleOutBack` window closed in its first frame would sit at half size for half a second before vanishing. I scale the time by the share of the way that is left: a window at scale 0.8 has 0.6 of the way to go and takes 0.3 seconds. From the fully open state the share is exactly 1, so the 0.3 and 0.5 second durations remain. The share is clamped because the back easing can overshoot, and there is a floor of 0.05 seconds so that iTween never receives a zero duration.

`OutBounce` needs one more decision. Its close goes down for a window being destroyed and up for one kept for reuse. For an interrupted open that choice could send a reusable window, still low on its way up, across the whole screen. Comparing its current y with `beginPosition.y` tells which side it is coming from, and it goes back there. If the two are equal the usual choice stands. I prefer deriving this from the position to remembering the entry side, because `windowAnim` is public and `WindowMail_SEEFIGHT` assigns it from outside, so a remembered side could be stale.

The opening half has its own dead end in the same branch. The `OutBounce` code tests y below 960 and y above 960, once for each outcome of the `FatherWindow` null check, with the same bodies. At exactly 960 neither test holds: no tween starts, nothing ever calls `windowStartAnimComplete`, and the state stays `Onstart`, so later `StartAnim` calls return at once. With the new lines 960 goes with the lower windows and slides up from `DownScreenPosition`; 959 and 961 keep their present sides.

Since the two `FatherWindow` outcomes are the same, I fold them into one, which leaves the stored window unused inside this class. The `FatherWindow` property has to stay as it is, because `WindowWriteMail` and `WindowMail_ResourceSurvey` read it. Only the comment on its backing field has to change.

All these calls differ only in a few arguments, so I route them through one private helper. One difference has to survive: the `OutBounce` tweens pass no `onstart`, while the others name `windowOnStart`. A subclass may implement that method, so the helper adds the argument for every animation except `OutBounce`. The easing names given as strings become the matching `iTween.EaseType` values, which should select the same curves.

The visible consequence for subclasses is that `begin` and `OnStartAnimComplete` no longer run for a window closed midway. `WindowPlayer` calls `base.begin()`, probably from its own override, so its extra work is skipped in that case; I think that is right, since the window never finished opening. `begin` still needs its `_state` check, because a close that arrives before the open tween exists returns early and must be honoured later. `GUI_anim_class.None` matches no branch in either method today, and I leave that alone.

A test should open each animation type, close it partway, and check that the first values passed on continue from the current one, that one tween remains, and that the opening hooks stay silent. It should also pin the unchanged side: a fully opened window closes from `beginPosition` or 1 with the old duration and direction. Finally, an `OutBounce` window at y 960 should reach `normal`, with 959 and 961 beside it to hold the boundary.

@@ -3,9 +3,9 @@
  * objects once to the current scene scale, and plays an opening or closing tween chosen by
  * windowAnim. Awake fixes the start position and the off-screen positions above and below it. Each
  * OnEnable waits to the end of the frame, moves the window to beginPosition and calls StartAnim.
- * show and close set _state, and the two tween-complete handlers read it. So a close made while
- * opening, or a show made while closing, is carried out through WindowManager by window name once
- * the running tween ends.
+ * show and close set _state, and the two tween-complete handlers read it. A close made while
+ * opening stops the open tween and closes from what is on screen; a show made while closing is
+ * carried out through WindowManager by window name once the close tween ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,8 +70,8 @@
     public Vector2 ScreenScaleNow = new Vector2(1f, 1f);
 
     /// <summary>
-    /// Within this class it is only compared with null in StartAnim, where both outcomes start the
-    /// same tween.
+    /// Only stored here for other classes to read through FatherWindow; the tweens do not depend
+    /// on it.
     /// </summary>
     private NGUI_windowBase fatherWidnowbase;
     public DepthWindow DepthType = DepthWindow.DEPTH_NORMAL;
@@ -112,9 +112,13 @@
 
     /// <summary>
     /// 1 at start and after show, 0 after close; begin and onEnd read it when a tween finishes to
-    /// carry out a request made while the tween ran.
+    /// carry out a request that is still open.
     /// </summary>
     private int _state = 1;
+    /// <summary>
+    /// Last alpha changeAlpha gave to the widgets; a close that interrupts a fade-in starts here.
+    /// </summary>
+    private float currentAlpha = 1f;
     public bool IsDestroy
     {
         get
@@ -314,8 +318,8 @@
 
     protected virtual void begin()
     {
-        // _state 0 means close was called while the open tween ran; the window is closed as soon
-        // as opening finishes.
+        // _state 0 means close was called when there was no open tween to stop, such as before
+        // StartAnim ran; the window is closed as soon as opening finishes.
         if (_state == 0)
         {
             WindowManager.closeWindow(this.name);
@@ -407,6 +411,7 @@
         // Alpha is applied only for the fade animation.
         if (windowAnim == GUI_anim_class.AlphaInOut)
         {
+            currentAlpha = alpha;
             foreach (UIWidget each in widgets)
             {
                 each.alpha = alpha;
@@ -466,13 +471,7 @@
         changeScale(new Vector3(1f, 1f, 1f));
         // Any tween still on the object, such as an unfinished close, is removed first so its
         // oncomplete cannot fire during this open.
-        if (gameObject.GetComponents<iTween>() != null)
-        {
-            foreach (iTween each in gameObject.GetComponents<iTween>())
-            {
-                DestroyImmediate(each);
-            }
-        }
+        stopTweens();
         // NoAnim completes at once, so begin and OnStartAnimComplete run inside this call.
         if (windowAnim == GUI_anim_class.NoAnim)
         {
@@ -480,53 +479,30 @@
         }
         else if (windowAnim == GUI_anim_class.OutBounce)
         {
-            if (FatherWindow != null)
-            {
-                // localPosition here is beginPosition, set by adjustWindow just before: windows
-                // starting below y 960 slide up from DownScreenPosition, those above slide down
-                // from UpScreenPosition.
-                if (this.transform.localPosition.y<960f)
-                {
-                    transform.localPosition = new Vector3(DownScreenPosition.x, DownScreenPosition.y,transform.localPosition.z);
-                    iTween.ValueTo(gameObject, iTween.Hash("from", DownScreenPosition, "to", beginPosition, "onupdate", "MoveWindow","easetype",iTween.EaseType.easeOutQuad, "oncomplete", "windowStartAnimComplete", "time", 0.3f));
-                }
-                else if (this.transform.localPosition.y>960)
-                {
-                    transform.localPosition = new Vector3(UpScreenPosition.x, UpScreenPosition.y, transform.localPosition.z);
-                    iTween.ValueTo(gameObject, iTween.Hash("from", UpScreenPosition, "to", beginPosition, "onupdate", "MoveWindow", "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "windowStartAnimComplete", "time", 0.3f));
-                }
-            }
-            else if (FatherWindow == null)
-            {
-                if (this.transform.localPosition.y < 960f)
-                {
-                    transform.localPosition = new Vector3(DownScreenPosition.x, DownScreenPosition.y, transform.localPosition.z);
-                    iTween.ValueTo(gameObject, iTween.Hash("from", DownScreenPosition, "to", beginPosition, "onupdate", "MoveWindow", "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "windowStartAnimComplete", "time", 0.3f));
-                }
-                else if (this.transform.localPosition.y > 960)
-                {
-                    transform.localPosition = new Vector3(UpScreenPosition.x, UpScreenPosition.y, transform.localPosition.z);
-                    iTween.ValueTo(gameObject, iTween.Hash("from", UpScreenPosition, "to", beginPosition, "onupdate", "MoveWindow", "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "windowStartAnimComplete", "time", 0.3f));
-                }
-            }
+            // localPosition here is beginPosition, set by adjustWindow just before: windows
+            // starting above y 960 slide down from UpScreenPosition, all others, 960 itself
+            // included, slide up from DownScreenPosition.
+            Vector2 entry = transform.localPosition.y > 960f ? UpScreenPosition : DownScreenPosition;
+            changePosition(entry);
+            runTween(entry, beginPosition, "MoveWindow", iTween.EaseType.easeOutQuad, "windowStartAnimComplete", 0.3f);
         }
         else if (windowAnim == GUI_anim_class.LineDownBack)
         {
-            transform.localPosition = new Vector3(DownScreenPosition.x, DownScreenPosition.y, transform.localPosition.z);
+            changePosition(DownScreenPosition);
             // Slides up from 965 units below with an overshooting ease over 0.5 s.
-            iTween.ValueTo(gameObject, iTween.Hash("from", DownScreenPosition, "to", beginPosition, "onstart", "windowOnStart", "onupdate", "MoveWindow", "easetype", "easeoutback", "oncomplete", "windowStartAnimComplete", "time", 0.5f));
+            runTween(DownScreenPosition, beginPosition, "MoveWindow", iTween.EaseType.easeOutBack, "windowStartAnimComplete", 0.5f);
         }
         else if (windowAnim == GUI_anim_class.ScaleOutBack)
         {
             changeScale(new Vector3(0.5f, 0.5f, 0.5f));
             // Grows from half size to full; ScaleWindow applies each value to all axes.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 1f, "onstart", "windowOnStart", "onupdate", "ScaleWindow", "easetype", "easeoutback", "oncomplete", "windowStartAnimComplete", "time", 0.5f));
+            runTween(0.5f, 1f, "ScaleWindow", iTween.EaseType.easeOutBack, "windowStartAnimComplete", 0.5f);
         }
         else if (windowAnim == GUI_anim_class.AlphaInOut)
         {
             // Fades all cached widgets from 0 to 1; this branch runs only with AlphaInOut, the one
             // case in which changeAlpha applies values.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onstart", "windowOnStart", "onupdate", "AlphaWindow", "easetype", iTween.EaseType.linear, "oncomplete", "windowStartAnimComplete", "time", 0.5f));
+            runTween(0f, 1f, "AlphaWindow", iTween.EaseType.linear, "windowStartAnimComplete", 0.5f);
         }
     }
 
@@ -536,6 +512,13 @@
     void EndAnim()
     {
 
+        // A close during the open tween takes over from what is on screen; removing that tween
+        // keeps its oncomplete from firing.
+        bool interrupted = windowState == GUI_state.Onstart;
+        if (interrupted)
+        {
+            stopTweens();
+        }
         // From here on close returns at once, and show no longer removes the running tween.
         state = GUI_state.OnOver;
         if (windowAnim == GUI_anim_class.NoAnim)
@@ -546,28 +529,67 @@
         {
             // A window being destroyed leaves downward, one kept for reuse leaves upward; both
             // come back to beginPosition on the next open.
-            if (isDestroy)
-            {
-                iTween.ValueTo(gameObject, iTween.Hash("from", beginPosition, "to", DownScreenPosition, "onupdate", "MoveWindow", "easetype", iTween.EaseType.easeInQuad, "oncomplete", "windowOverAnimComplete", "time", 0.3f));
-            }
-            else
-            {
-                iTween.ValueTo(gameObject, iTween.Hash("from", beginPosition, "to", UpScreenPosition, "onupdate", "MoveWindow", "easetype", iTween.EaseType.easeInQuad, "oncomplete", "windowOverAnimComplete", "time", 0.3f));
-            }
+            Vector2 exit = isDestroy ? DownScreenPosition : UpScreenPosition;
+            // An interrupted open goes back to the side it was coming from.
+            if (interrupted && transform.localPosition.y != beginPosition.y)
+            {
+                exit = transform.localPosition.y < beginPosition.y ? DownScreenPosition : UpScreenPosition;
+            }
+            slideOut(interrupted, exit, iTween.EaseType.easeInQuad, 0.3f);
         }
         else if (windowAnim == GUI_anim_class.LineDownBack)
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", beginPosition, "to", DownScreenPosition, "onstart", "windowOnStart", "onupdate", "MoveWindow", "easetype", "easeinback", "oncomplete", "windowOverAnimComplete", "time", 0.5f));
+            slideOut(interrupted, DownScreenPosition, iTween.EaseType.easeInBack, 0.5f);
         }
         else if (windowAnim == GUI_anim_class.ScaleOutBack)
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0.5f, "onstart", "windowOnStart", "onupdate", "ScaleWindow", "easetype", iTween.EaseType.easeInBack, "oncomplete", "windowOverAnimComplete", "time", 0.5f));
+            float startScale = interrupted ? transform.localScale.x : 1f;
+            runTween(startScale, 0.5f, "ScaleWindow", iTween.EaseType.easeInBack, "windowOverAnimComplete", closeTime((startScale - 0.5f) / 0.5f, 0.5f));
         }
         else if (windowAnim == GUI_anim_class.AlphaInOut)
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onstart", "windowOnStart", "onupdate", "AlphaWindow", "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "windowOverAnimComplete", "time", 0.5f));
-        }
-
+            float startAlpha = interrupted ? currentAlpha : 1f;
+            runTween(startAlpha, 0f, "AlphaWindow", iTween.EaseType.easeInOutQuad, "windowOverAnimComplete", closeTime(startAlpha, 0.5f));
+        }
+
+    }
+
+    /// <summary>
+    /// Slides out to exit, from the current position when an open was interrupted and from
+    /// beginPosition otherwise.
+    /// </summary>
+    private void slideOut(bool interrupted, Vector2 exit, iTween.EaseType easeType, float fullTime)
+    {
+        Vector2 start = interrupted ? new Vector2(transform.localPosition.x, transform.localPosition.y) : beginPosition;
+        float part = Vector2.Distance(start, exit) / Vector2.Distance(beginPosition, exit);
+        runTween(start, exit, "MoveWindow", easeType, "windowOverAnimComplete", closeTime(part, fullTime));
+    }
+
+    /// <summary>
+    /// Close time for the part of the way that is left, 1 being fully open; never zero.
+    /// </summary>
+    private float closeTime(float part, float fullTime)
+    {
+        return Mathf.Max(fullTime * Mathf.Clamp01(part), 0.05f);
+    }
+
+    private void runTween(object from, object to, string onUpdate, iTween.EaseType easeType, string onComplete, float time)
+    {
+        Hashtable args = iTween.Hash("from", from, "to", to, "onupdate", onUpdate, "easetype", easeType, "oncomplete", onComplete, "time", time);
+        // Every animation except OutBounce also calls windowOnStart.
+        if (windowAnim != GUI_anim_class.OutBounce)
+        {
+            args.Add("onstart", "windowOnStart");
+        }
+        iTween.ValueTo(gameObject, args);
+    }
+
+    private void stopTweens()
+    {
+        foreach (iTween each in gameObject.GetComponents<iTween>())
+        {
+            DestroyImmediate(each);
+        }
     }
 
     //进行每次打开界面的初始化操作
@@ -621,8 +643,8 @@
 
     public override void close()
     {
-        // Recorded before the early return, so an open tween still running closes the window
-        // through begin.
+        // Recorded before the early return, so a close made before the open tween starts is still
+        // carried out through begin.
         _state = 0;
         // Already closing or closed, so there is nothing to animate.
         if (windowState == GUI_state.OnOver || windowState == GUI_state.NeverStart)
